Queued rotations and moves on a unit do not always replay what was asked for. A rotation that has to wait remembers only its direction. When it finally plays, it turns the port list of the first rotation, so a port created in the meantime is left behind. Deferred moves are cycled through their queue every frame while the last rotation finishes. Several of them can come out of order and play on top of each other. Rotations and moves should play one after another, in request order, each with exactly the ports it was given.

Today two separate mechanisms defer animations. `rotations` sets `isRotating` and, when called while it is set, pushes only the `clockwise` flag into `rotateAnimations`. The completion callback of the running rotation clears the flag, dequeues the next direction and calls `rotations(rotateAnimations.Dequeue(), portGOs)`. That `portGOs` is the list captured by the running rotation's closure, not the list the queued request passed in. Whatever list the second caller handed over is thrown away.

Here is a concrete case. A clockwise rotation starts with ports [P1, P2]. While it plays, a port P3 is created and another clockwise rotation is requested with [P1, P2, P3]. Under the present lines the second turn uses [P1, P2] again, so P3 stays at its old angle while the other two move on. If a port in the old list has been destroyed in between, the loop touches a dead object instead.

Moves take a different route. `MoveUnitOneTile` pushes source and destination into two paired queues when `isRotating` is true. `Update` releases one entry per frame, but it checks only `rotateAnimations.Count == 0`, not `isRotating`. So while the last rotation is still turning, every frame dequeues the front move, finds `isRotating` true and enqueues it again at the back. With two deferred moves M1 and M2 the queue flips to M2, M1, then back to M1, M2, and so on. Whichever sits in front when the rotation ends plays first.

The next frame releases the other move, although the first is still inside its 0.8 second `DOMove`. The two tweens fight over the same transform, and `Command.CommandExecutionComplete` fires twice in close succession. Nothing stops a rotation from starting during a move either. In that case the ports are parented to a copy placed at the unit's position at that moment and stay there while the unit travels. Reparenting keeps the world pose, so they return to the unit offset by however far it moved.

All of these come from one weakness. There is no single notion of "the unit is busy" and no single ordered list of what comes next. I want one FIFO of pending animations, where each entry carries everything it needs to run. I also want a `isMoving` flag next to `isRotating`, so that either kind of animation blocks both kinds.

I could keep the existing design and only make `rotateAnimations` hold pairs of direction and port list. That mends the stale list, but it leaves the moves cycling through their queue, the overlap of released moves, and rotations starting mid-move. Adding `isRotating` to the check in `Update` would stop the cycling, but moves would still be released one per frame without waiting for each other. A queue of actions is the smallest structure that covers every case. Each action closes over its own arguments, so the separate source and destination queues and the comment about keeping them matched disappear.

The public entry points `rotations` and `MoveUnitOneTile` keep their signatures, since commands call them. Each one checks whether a rotation or a move is playing. If so, it enqueues a closure. Otherwise it plays at once.

The playing code moves into private `PlayRotation` and `PlayMove`. The dequeued closure calls these directly. If it went back through the public method, a queued rotation would copy its port list a second time. `PlayRotation` is the old rotation body with `isRotating = true` at its top. `PlayMove` sets `isMoving` before starting the tween.

A queued rotation copies the list it was given. Then a caller that later reuses or edits its list cannot change what the queued turn does. The turn rotates exactly the ports named at request time.

Releasing work now happens in the completion callbacks rather than in `Update`, through a small helper that dequeues and invokes the oldest entry. `Update` only drove move release, so it goes away entirely. The file header that describes it has to be rewritten, and so does the comment in the rotation callback about the next rotation queuing itself again.

Order inside the move callback matters. I clear `isMoving` and start the next pending animation before calling `Command.CommandExecutionComplete`. If that completion synchronously issues the next command, say another `MoveUnitOneTile`, it then sees a rotation that was already waiting as playing and lines up behind it. It does not jump ahead of it. The rotation callback keeps its existing order: reparent the ports, destroy the copy, clear `isRotating`, then start the next entry.

Behaviour callers can notice is limited to the order and timing of animations. Rotations still do not signal command completion, and every move still signals exactly once, 0.8 seconds after it actually starts. A move deferred behind a rotation now starts in the same callback that ends the rotation, not on a later frame. A rotation requested during a move now waits for the move instead of starting at once. Shakes stay untouched, and so do the unused shake fields.

With the new lines, the first example turns [P1, P2] and then [P1, P2, P3], so P3 ends at its correct angle. In the second example M1 plays first, and M2 starts only when M1's tween completes, which is 0.8 seconds later. Any rotation requested between them slots in according to when it was asked for.

A test should pin down several things. Two rotations requested back to back, with different port lists, must each turn their own list. Two moves deferred behind a rotation must run in request order and never overlap. A rotation requested during a move must start only after the move's completion has fired. `Command.CommandExecutionComplete` must be called once per move.

@@ -2,8 +2,9 @@
  * Animates one unit on the board with DOTween: shakes, one-tile moves, port rotations, a drawn
  * movement path, the health bar and the AP label. Each shake or move calls
  * Command.CommandExecutionComplete when it finishes, so command steps can wait on it; rotations do
- * not. Rotations and moves share state: while a rotation runs, further rotations and moves wait in
- * queues, and Update releases one queued move per frame once no rotation is waiting.
+ * not. Rotations and moves share one queue: while either is playing, further rotations and moves
+ * wait in request order, each with its own arguments, and the next one starts as soon as the one
+ * before it finishes.
  * unitGameObjectsByID maps a unit's uniqueID to its GameObject.
  */
 using System.Collections.Generic;
@@ -36,14 +37,12 @@
     /// wide gives a width of 60.
     /// </summary>
     private Vector2 healthBarSize;
-    private Queue<bool> rotateAnimations = new Queue<bool>();
-
-    /// <summary>
-    /// The two queues form pairs: each source and destination is enqueued and dequeued together, so
-    /// they stay matched.
-    /// </summary>
-    private Queue<GameObject> moveAnimationSource = new Queue<GameObject>();
-    private Queue<GameObject> moveAnimationDestination = new Queue<GameObject>();
+    /// <summary>
+    /// Rotations and moves waiting for the animation in front of them, in the order they were
+    /// requested. Each entry starts its own animation with the arguments it was requested with.
+    /// </summary>
+    private Queue<System.Action> pendingAnimations = new Queue<System.Action>();
+    private bool isMoving = false;
 
     private Queue<float> shakeAnimationQueue = new Queue<float>();
 
@@ -56,13 +55,14 @@
         healthBarSize = healthBarImage.rectTransform.sizeDelta;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // A move released while a rotation is still playing gets queued again by MoveUnitOneTile.
-        if (rotateAnimations.Count == 0 && moveAnimationSource.Count != 0)
-        {
-            MoveUnitOneTile(moveAnimationSource.Dequeue(), moveAnimationDestination.Dequeue());
+    /// <summary>
+    /// Starts the oldest queued rotation or move, if any. Called when a rotation or move finishes.
+    /// </summary>
+    private void StartNextAnimation()
+    {
+        if (pendingAnimations.Count != 0)
+        {
+            pendingAnimations.Dequeue()();
         }
     }
 
@@ -115,19 +115,27 @@
 
     public void MoveUnitOneTile(GameObject current, GameObject destination)
     {
-        // A move started during a rotation is deferred, so the unit does not travel while its
-        // ports are turning.
-        if (isRotating)
-        {
-            moveAnimationSource.Enqueue(current);
-            moveAnimationDestination.Enqueue(destination);
+        // A move requested while a rotation or another move is playing is deferred, so the unit
+        // does not travel while its ports are turning and steps never overlap.
+        if (isRotating || isMoving)
+        {
+            pendingAnimations.Enqueue(() => PlayMove(destination));
             return;
         }
-
+        PlayMove(destination);
+    }
+
+    private void PlayMove(GameObject destination)
+    {
+        isMoving = true;
         Vector3 finalPos = destination.transform.position;
         // Each one-tile step takes 0.8 seconds.
         transform.DOMove(finalPos, .8f).OnComplete(() =>
         {
+            isMoving = false;
+            // Queued animations start before the command is told the step is done, so anything
+            // the next command requests lines up behind them.
+            StartNextAnimation();
             Command.CommandExecutionComplete();
         });
     }
@@ -188,13 +196,19 @@
 
     public void rotations(bool clockwise, List<GameObject> portGOs)
     {
-        // Rotations requested while one is playing are queued and then played in order from the
-        // completion callback.
-        if (isRotating)
-        {
-            rotateAnimations.Enqueue(clockwise);
+        // A rotation requested while a rotation or a move is playing is queued together with a
+        // copy of its own port list, and played in request order once everything before it ends.
+        if (isRotating || isMoving)
+        {
+            List<GameObject> queuedPorts = new List<GameObject>(portGOs);
+            pendingAnimations.Enqueue(() => PlayRotation(clockwise, queuedPorts));
             return;
         }
+        PlayRotation(clockwise, portGOs);
+    }
+
+    private void PlayRotation(bool clockwise, List<GameObject> portGOs)
+    {
         isRotating = true;
 
         //cell copy of the transform
@@ -236,15 +250,10 @@
                 portGO.transform.parent = this.transform;
             }
             Destroy(cellTransformCopy);
-            // Cleared before the next queued rotation starts; otherwise that call would only queue
-            // itself again.
+            // Cleared before the next queued animation starts, so that animation is free to play.
             isRotating = false;
 
-
-            if (rotateAnimations.Count != 0)
-            {
-                rotations(rotateAnimations.Dequeue(), portGOs);
-            }
+            StartNextAnimation();
         });
     }
 }
